When saving an existing customer fails, the caller cannot tell. The database error is logged and swallowed, and the customer ID handed back is the same one a successful save would give. The spreadsheet save behaves the same way, and the web save answers only yes or no, without a reason. After any of this class's own customer saves, including the bulk spreadsheet one, calling code should be able to ask whether the record was really stored and, if not, why. Return values, logging and exceptions that callers see today must stay as they are.

The weakness sits in how the save methods use nUID. The same field goes into SetAddDataXML as the existing ID and receives the ID that comes back. When the call throws, the assignment never happens, the catch block logs the error, and the method returns nUID as it stood before the call. For a new customer that is 0, which a careful caller can read as a failure. For an existing customer it is a perfectly good ID, and nothing marks it as stale.

Take a customer with ID 42 and a save that throws with the message "Timeout expired". Under the present lines nUID is 42 going in, the catch logs the message, and 42 comes back. A save that works also gives 42, assuming the procedure returns the ID of the row it updated, as the existing comment implies. The two results are identical, so a screen that checks for a positive ID would announce success over data that never reached the table.

The spreadsheet save has the same shape with one difference: it reads nUID from the first cell of the first table before the try block starts. A sheet whose first cell is 42 goes out in mode 'E', and if SetMappedDataSet throws, the ID read from the sheet is returned. A first cell of 0 goes out as 'A' and comes back as 0 on failure. So edits hide their failures here too, while adds happen to reveal theirs through the zero.

The other two saves are less misleading but still incomplete. blCustomerAdUpExl compares the returned ID with 0 and gives a bool, and it lets exceptions through to the caller. The web save catches everything, logs it and returns false, so the caller knows that it failed but the text of the exception is gone by then. If I add a way to ask about the latest save, it has to cover these two as well, otherwise the answer could describe some earlier save.

The most direct repair would be to return 0 or -1 on failure, or to let the exception escape. I rule both out. Callers probably store the returned value and reuse it, and turning a valid ID into 0 could make the next attempt add a second customer instead of updating the first. Rethrowing would break any caller that relies on the logged and swallowed behaviour. The outcome therefore needs a channel of its own, beside the return value.

I settle on two read-only properties, LastSaveDone and LastSaveError, backed by private fields. The class already keeps its current customer as state on the object, so asking the same object about its latest save fits how it is used. An out parameter would need new overloads of several methods, and every existing call would go on missing the information. With properties, a caller that wants the answer adds one check after the call it already makes.

One private helper, blNoteSave, writes both fields. It takes the flag and the text together so they cannot disagree: a successful save always clears the reason, and a failed one always has a reason. If the text passed in is null or empty, the helper substitutes "The customer was not saved." That matters when a save returns without throwing but yields no usable ID, because there is no exception message to pass on.

For the rule that decides success I follow what blCustomerAdUpExl already does, which is to treat a returned ID above 0 as stored. The two saves that return nUID pass nUID > 0 to the helper straight after the assignment. If the procedure ever returned 0 for a record it had in fact written, LastSaveDone would be wrong, but blCustomerAdUpExl would be wrong in the same way today. The web save already has a bool from its own call, so I pass that on as it is.

Order inside the catch blocks matters a little. I record the failure before calling GlobalError.ErrorHandling, not after. I do not want the outcome to depend on what that handler does; if it were to throw or show a dialog, the object would already hold the right answer. The arguments to the handler stay the same, so what gets logged does not change.

The spreadsheet save needs one extra step. Because the first cell is read outside the try block, a set with no rows throws before any catch in the method can see it. If the previous save had worked, LastSaveDone would still say true. I therefore mark the save as not done before reading the cell. The exception still reaches the caller as it does now, and the properties report false with the general text, not the result of an older save.

blCustomerAdUpExl has no try block, and I have to add one without changing what escapes from it. The catch records the message and then uses a bare throw, which passes on the same exception object. I keep the comparison with 0 on the call itself and store only the bool, so I make no assumption about the numeric type that this SetMappedDataSet overload returns. The method returns that bool, so its result is the same as before.

With the new lines, the failing save of customer 42 still logs and still returns 42, but LastSaveDone is false and LastSaveError is "Timeout expired". If the user retries and the procedure returns 42, LastSaveDone becomes true and LastSaveError is empty again. For a new customer that the database stores as 57, the method returns 57 as today and LastSaveDone is true. On a fresh object with no save yet, the flag is false and the text is empty, which the property comments spell out.

Nothing has to change for existing code. The class is created elsewhere with a plain new blCustomer(), and the constructor takes no arguments and needs no new setup, since the fields carry their own initial values. The limit worth stating is that the properties cover only the four save methods named in their comment. Saves made through the base class are not recorded, and the comment says so, so nobody reads the flag after the wrong call. I also add a sentence to the file header, because it explains the role of nUID and this is the counterpart to it.

A test should pin the existing-customer case first: make the save throw for ID 42, then expect 42 returned, LastSaveDone false and the exception text in LastSaveError. Next, a success after that failure should clear the text. For the spreadsheet save, a table with no rows after an earlier success should both throw and leave LastSaveDone false. For blCustomerAdUpExl, the exception should still reach the caller with the outcome recorded. The web save should return false and keep the message, and a returned ID of 0 without an exception should give the general text.

@@ -6,6 +6,8 @@
  * be loaded or saved before it is deleted or re-saved. dsCustomer1 is the shared working set that
  * the detail and spreadsheet methods fill, replace and save. blValidData checks the first
  * Transaction row in order and creates a posting account only when every check passes.
+ * LastSaveDone and LastSaveError tell whether the latest customer save stored the record, because
+ * nUID alone looks the same after a failed save of an existing customer.
  */
 #region NameSpaces Used
 
@@ -45,6 +47,50 @@
         /// refilled on each call.
         /// </summary>
         private DataSet dsCustomerList1 = new DataSet();
+
+        /// <summary>
+        /// Outcome of the latest customer save; only blNoteSave changes it.
+        /// </summary>
+        private bool mblnLastSaveDone = false;
+        /// <summary>
+        /// Reason the latest customer save failed; only blNoteSave changes it.
+        /// </summary>
+        private string mstrLastSaveError = "";
+
+        /// <summary>
+        /// True only when the latest customer save stored the record, and false until the first
+        /// save. A failed save of an existing customer still returns that customer's ID, so check
+        /// this instead of the returned ID. It covers blSetCustomerData, blSetCustomerExlData,
+        /// blCustomerAdUpExl and blSetCustomerWithDynamicDataForWeb; saves made through the base
+        /// class are not recorded here.
+        /// </summary>
+        public bool LastSaveDone
+        {
+            get { return mblnLastSaveDone; }
+        }
+
+        /// <summary>
+        /// Reason the latest customer save failed. It is empty after a successful save and before
+        /// the first save.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return mstrLastSaveError; }
+        }
+
+        /// <summary>
+        /// Records the outcome of a customer save. A successful save clears the reason, and a
+        /// failed save without a text of its own gets a general one.
+        /// </summary>
+        private void blNoteSave(bool Saved, string ErrorText)
+        {
+            mblnLastSaveDone = Saved;
+            mstrLastSaveError = "";
+            if (!Saved)
+            {
+                mstrLastSaveError = String.IsNullOrEmpty(ErrorText) ? "The customer was not saved." : ErrorText;
+            }
+        }
 
         public blCustomer()
         {
@@ -263,11 +309,14 @@
             {
                 // nUID is passed in as the existing ID and replaced by the returned ID. If the
                 // call throws, the error is logged, nUID keeps its earlier value, and that value
-                // is returned.
+                // is returned; LastSaveDone is then false and LastSaveError holds the reason.
                 nUID = GlobalConnection.SetAddDataXML("uspCustomerAddUpd", dsCust, nUID, "tblCustomer_Mas");
+                blNoteSave(nUID > 0, "");
             }
             catch (Exception ex)
             {
+                // Recorded before the error is handled, so the outcome never depends on the handler.
+                blNoteSave(false, ex.Message);
                 GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "blCustomer__blSetCustomerData");
             }
             return nUID;
@@ -394,16 +443,20 @@
         {
             // The customer ID is read from the first cell of the first table. A value above 0
             // saves in edit mode 'E', otherwise in add mode 'A'; for example, 0 gives 'A'. If the
-            // save throws, nUID keeps the ID read here.
+            // save throws, nUID keeps the ID read here and LastSaveDone is false.
+            // The save is marked as not done first, because reading the cell can throw outside the
+            // try block and the outcome of an earlier save must not remain.
+            blNoteSave(false, "");
             nUID = GeneralClass.SwilConvert.ToInt64(dsCustExport.Tables[0].Rows[0][0]);
             char TrnMode = (nUID > 0 ? 'E' : 'A');
             try
             {
                 nUID = GlobalConnection.SetMappedDataSet("uspCustomerAddUpd", dsCustExport, "tblCustomerLic_Mas", nUID, TrnMode, "tblCustomer_Dtl");
-
+                blNoteSave(nUID > 0, "");
             }
             catch (Exception ex)
             {
+                blNoteSave(false, ex.Message);
                 GlobalError.ErrorHandling("GettingData", ex, true, ex.Message, "blCustomer__blSetCustomerData");
             }
             return nUID;
@@ -421,12 +474,23 @@
             return dsCustomer1;
         }
         /// <summary>
-        /// Saves dsCustomer1 with ID 0 and reports success when the returned ID is positive.
+        /// Saves dsCustomer1 with ID 0 and reports success when the returned ID is positive. An
+        /// exception still reaches the caller, after its message is kept in LastSaveError.
         /// </summary>
         public bool blCustomerAdUpExl()
         {
-
-            return GlobalConnection.SetMappedDataSet("uspCustomerAddUpd", dsCustomer1, "tblCustomer_Mas", 0) > 0;
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = GlobalConnection.SetMappedDataSet("uspCustomerAddUpd", dsCustomer1, "tblCustomer_Mas", 0) > 0;
+                blNoteSave(blnSaved, "");
+            }
+            catch (Exception ex)
+            {
+                blNoteSave(false, ex.Message);
+                throw;
+            }
+            return blnSaved;
         }
 
         /// <summary>
@@ -740,9 +804,12 @@
                 object[] objParamValue = new object[] { TrnMode };
                 mblnRetValue = GlobalConnection.SetAddDataXML(
                               "uspAddUpdCustomerCRM", dsParty, strParamName, objParamValue);
+                blNoteSave(mblnRetValue, "");
             }
             catch (Exception ex)
             {
+                // The caller only gets false, so the reason is kept in LastSaveError.
+                blNoteSave(false, ex.Message);
                 GlobalError.ErrorHandling(2004, ex, true, ex.Message, "blCustomerMaster__blSetCustomer");
                 return false;
             }
